When several BigBeans have approved a push, the warning shown before building a pull request still says "A BigBean approved" and lists every name. It should say how many approved and stay short when there are many, so the reader can judge the approval quickly.

TrustText has one wording for an approved push with known approvers: "A BigBean approved this push for the Test Farm ({0}).", with every entry of Pr.ApprovedBy joined by commas. The sentence is written for a single person, yet the list can hold more. With two approvers, ann and ben, it reads "A BigBean approved this push for the Test Farm (ann, ben).", which contradicts itself. The list also has no limit, so a well-reviewed push makes a long sentence in a window meant to be read at a glance.

I want a separate text for more than one approver, giving the count first and the names after it. A neutral wording for both cases would avoid another branch, but it would change the sentence for a single approver, which is already right, and lose the count. A separate sentence also suits the existing Tr.F calls, where each whole text is translated as a unit. For length, I name the first three and count the rest; dropping the names altogether would hide who vouched for the push.

With ann and ben the text becomes "2 BigBeans approved this push for the Test Farm (ann, ben)." With ann, ben, cat, dan and eve, where all five names appear today, it becomes "5 BigBeans approved this push for the Test Farm (ann, ben, cat and 2 more)." Exactly three approvers are all named, and a fourth gives "and 1 more". One approver keeps today's sentence, as does an approved push with an empty list. The names keep the order of ApprovedBy.

The summary on TrustText counts the texts and calls the one for an unapproved push the third, so it has to be reworded once there are four. Taking the first few names needs System.Linq. The two new phrases probably need entries wherever translations are kept, which still has to be checked. Tests should pin one, two, three and four approvers, plus the approved push with no names, since the boundaries sit there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using LongshotLauncher.Core;
 
 namespace LongshotLauncher.ViewModels;
@@ -38,11 +39,20 @@
         : Tr.F("at {0}", Pr.Head[..8]);
     public bool Trusted => Pr.Trusted;
     /// <summary>
-    /// Whenever the push is not approved, the third text is used. That text names the author as a
-    /// BigBean.
+    /// How many approvers are named before the rest are only counted.
     /// </summary>
-    public string TrustText => Pr.Approved && Pr.ApprovedBy.Count > 0
-        ? Tr.F("A BigBean approved this push for the Test Farm ({0}).", string.Join(", ", Pr.ApprovedBy))
+    private const int NamedApprovers = 3;
+    private string ApproverNames => Pr.ApprovedBy.Count > NamedApprovers
+        ? Tr.F("{0} and {1} more", string.Join(", ", Pr.ApprovedBy.Take(NamedApprovers)), Pr.ApprovedBy.Count - NamedApprovers)
+        : string.Join(", ", Pr.ApprovedBy);
+    /// <summary>
+    /// Several approvers are counted as well as named. Whenever the push is not approved, the last
+    /// text is used. That text names the author as a BigBean.
+    /// </summary>
+    public string TrustText => Pr.Approved && Pr.ApprovedBy.Count > 1
+        ? Tr.F("{0} BigBeans approved this push for the Test Farm ({1}).", Pr.ApprovedBy.Count, ApproverNames)
+        : Pr.Approved && Pr.ApprovedBy.Count > 0
+        ? Tr.F("A BigBean approved this push for the Test Farm ({0}).", ApproverNames)
         : Pr.Approved ? Tr.T("A BigBean approved this push for the Test Farm.")
         : Tr.F("{0} is a BigBean, one of the people who review Longshot's changes.", Pr.Author);
     public string? ReplacesText => Build.Replaces is { } version
